When the column chooser for comparison grids misbehaves, nothing records why. A marker column with a missing or malformed Tag fails with a bare cast or null-reference error, and a list restored before any full rebuild fails the same way. Applied visibility changes and column moves leave no trace either. Maintainers need trace output naming the offending column and summarising what was built and changed, without any change to behaviour.

FillItems wraps every column except the last whose caption equals the marker string in a BothSidesColumnItem or SingleSideColumnItem. Both constructors cast the column's Tag to a GridColumn array and index positions 0 and 1 without checking. A null Tag therefore casts to null and fails with a NullReferenceException on indexing. A Tag of any other type fails with an InvalidCastException. A one-element array fails with an index error. None of these messages says which grid column was at fault. The non-rebuild branch hands cachedItems straight to AddRange, so calling it before a full rebuild fails with an equally anonymous error. ApplyChanges silently flips visibility and rewrites VisibleIndex, so there is no record of what the dialog actually did to the view.

I want diagnostics that explain these situations, and the exceptions callers get today must stay exactly as they are. Replacing the casts with a custom exception type is tempting, but it would change the exception contract, and the task is only to observe. So just before the constructor runs, I test the Tag with an `as` cast. The test checks that the Tag is a GridColumn array, has at least two elements, and has no null in either slot. When the check fails, I emit Trace.TraceError with the column's Name, its loop index and the Tag's type name, printing "null" when there is no Tag. The constructor then throws as it does now. The non-rebuild branch gets the same treatment: a TraceError when cachedItems is still null, then the unchanged AddRange. I call System.Diagnostics.Trace fully qualified, which fits the file's habit of spelling names out and avoids a possible clash with the Devart namespaces.

After a rebuild I write one summary line. Before the hidden items are appended, the checked list holds only visible items, so I capture its Count into visibleCount at that point. The hidden count comes from hiddenItems.Count. Take a view of 5 columns where index 0 is a visible marker column and index 2 is a hidden one. Today that produces no output. With the change it traces "1 visible and 1 hidden column items built from 5 grid columns." Take a marker column at index 2 whose Tag is a string. Today it throws InvalidCastException with no context. Now it first traces the column name, index 2 and "System.String", then throws the same exception.

In ApplyChanges I keep the cast of each item's Value and the SetVisible call. I compare the item's current Visible, which is the marker column's state, with the checked state, and trace only real transitions. For example, "'Id / ID' visibility True -> False." relies on the item's ToString caption. In the reorder loop I trace the column name plus the old and new visible index before assigning. A column at absolute index 3 shown at position 1 logs "from visible index 1 to 3."

Edge cases are few. Trace output is a no-op without listeners, so the UI behaves identically. The rebuild loop's bound and the caption test are untouched, and the comment about hidden items remains true. A test should pin down that a malformed Tag still raises the original exception type, that the summary counts are correct, and that unchanged items produce no visibility trace.

@@ -45,6 +45,13 @@
 					// constructors require the pair array in Tag.
 					if (gridColumn.Caption == "90bdf650-6bb8-425d-9e61-b5f89825b137")
 					{
+						// Report a malformed Tag with the column's identity before the item
+						// constructor fails on it with a context-free exception.
+						GridColumn[] tagPair = gridColumn.Tag as GridColumn[];
+						if (tagPair == null || tagPair.Length < 2 || tagPair[0] == null || tagPair[1] == null)
+						{
+							System.Diagnostics.Trace.TraceError("CompareFormCustomizeColumns: marker column '{0}' at index {1} has Tag of type {2} instead of a source/target GridColumn pair.", gridColumn.Name, i, (gridColumn.Tag == null) ? "null" : gridColumn.Tag.GetType().FullName);
+						}
 						CompareFormCustomizeColumns.ColumnItem columnItem = (!this.singleSide) ? (CompareFormCustomizeColumns.ColumnItem)new CompareFormCustomizeColumns.BothSidesColumnItem(gridColumn) : new CompareFormCustomizeColumns.SingleSideColumnItem(gridColumn, this.side);
 						if (columnItem.Visible)
 						{
@@ -57,13 +64,19 @@
 					}
 					i++;
 				}
+				int visibleCount = base.CheckedColumns.Items.Count;
 				// Hidden items are appended after all visible ones, keeping their relative order.
 				foreach (CompareFormCustomizeColumns.ColumnItem hiddenItem in hiddenItems)
 				{
 					base.CheckedColumns.Items.Add(hiddenItem, hiddenItem.Visible);
 				}
 				this.cachedItems = base.CheckedColumns.Items.ToArray<CheckedListBoxItem>();
+				System.Diagnostics.Trace.WriteLine(string.Format("CompareFormCustomizeColumns: {0} visible and {1} hidden column items built from {2} grid columns.", visibleCount, hiddenItems.Count, base.View.Columns.Count));
 				return;
+			}
+			if (this.cachedItems == null)
+			{
+				System.Diagnostics.Trace.TraceError("CompareFormCustomizeColumns: FillItems called without rebuild before any full rebuild; no cached items are available.");
 			}
 			base.CheckedColumns.Items.AddRange(this.cachedItems);
 		}
@@ -77,7 +90,13 @@
 			{
 				foreach (CheckedListBoxItem checkedListBoxItem in base.CheckedColumns.Items)
 				{
-					((CompareFormCustomizeColumns.ColumnItem)checkedListBoxItem.Value).SetVisible(checkedListBoxItem.CheckState == CheckState.Checked);
+					CompareFormCustomizeColumns.ColumnItem columnItem = (CompareFormCustomizeColumns.ColumnItem)checkedListBoxItem.Value;
+					bool visible = checkedListBoxItem.CheckState == CheckState.Checked;
+					if (columnItem.Visible != visible)
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format("CompareFormCustomizeColumns: '{0}' visibility {1} -> {2}.", columnItem, columnItem.Visible, visible));
+					}
+					columnItem.SetVisible(visible);
 				}
 				int i = 0;
 				while (i < base.View.Columns.Count - 1)
@@ -87,6 +106,7 @@
 					// moved back to position 3.
 					if (gridColumn.Visible && (gridColumn.AbsoluteIndex != gridColumn.VisibleIndex))
 					{
+						System.Diagnostics.Trace.WriteLine(string.Format("CompareFormCustomizeColumns: moving column '{0}' from visible index {1} to {2}.", gridColumn.Name, gridColumn.VisibleIndex, gridColumn.AbsoluteIndex));
 						gridColumn.VisibleIndex = gridColumn.AbsoluteIndex;
 					}
 					i++;
